The invite test only follows one friend into the buddies list. It never checks that the list holds no friends before anyone accepts, so a list that shows her too early can pass. Nothing covers two invited friends who both accept, so a list that keeps only one of them would go unnoticed. The refused code is checked by its toast and the open dialog, but not by whether an invite went out at that moment. Please cover these cases, with the two-friend case as a test of its own, and keep every check we have.

The class has one fact, which runs InviteByCode from GameWorld.Start to the buddies list. It sends a refused code and then two good ones, lets the friend with id 2002 accept, and expects exactly "Ann's farm" among the friends that are not the player. That is a sound main path, but its last part is thin: one acceptance is the only change to the buddies list it ever looks at.

The first gap is timing. The wait after the acceptance asks whether any friend other than the player is in the list, and nothing looks at the list beforehand. Suppose the list wrongly shows 2002 as soon as her invite goes out. The wait is then satisfied straight away, the farm comparison finds "Ann's farm", and the test passes although the acceptance played no part. With the new lines the farms are read right after the invite dialog closes and must be empty, so the same fault gives one farm where none is allowed and the test stops there.

The second gap is number. If the list kept only the first friend who accepted, today's test would still pass, because one farm is all it expects. The new case has both 2002 and 2003 accept and waits until two farms are present. Under that fault only one farm ever appears, the fifteen-second wait should run out, and the assertion on it fails. When the list is right, the final comparison sees "Ann's farm" and "Bob's farm".

The third gap is the refused code. After "zzzz-zzzz" the test checks for the "InviteFriendsDialog_Nonexistant" toast and that the dialog stays open. The later comparison of outgoing invites with 2002 and 2003 would catch a stray invite to somebody else, though only two codes later. It would not catch a refused code that quietly invited 2002, since the good code for her follows and the final set looks right. Checking that nothing is outgoing immediately after the refusal closes that hole and points at the right step.

I want the two-friend case as a separate fact rather than more lines at the end of InviteByCode. Having the second friend accept after the first has already shown up would also test how the list refreshes a second time, and I do not know how often it does that. With both acceptances made before the wait, the new case relies only on the kind of wait the present test already uses. A separate fact also leaves the existing claim intact that a friend who has not accepted stays out of the list.

A second fact needs the same opening: a new game, the players known to the social graph, and the walk through the social center to the invite button. Copying that would leave two versions to keep in step, so the opening becomes a shared helper that returns the invite dialog. InviteByCode calls it and then reads the player's id from SVGameManager.PlayerIDString itself, because the id was a local of the part that moves. The fact keeps its name, and the comparison with the displayed friend code follows just as before.

The filter for friends who are not the player is now needed in several places, so it gets a small helper too. It returns the farm names sorted, because the order in which the game lists buddies is not what these tests are about. With a single farm sorting changes nothing, so the existing comparison is as strict as it was. The wait in InviteByCode becomes a check for at least one farm, which is the same condition as the present Any. The new case waits for exactly two, since stopping at the first could read the list while the second friend is still on her way.

I also add the incoming side for 2003, since only 2002's incoming invites are compared now. The new case types both codes in lower case, while InviteByCode keeps typing "1JN" in capitals, so both spellings stay covered. The comment above the class says what the tests play through, so it has to mention that a refused code invites nobody and that all who accept become buddies, and none earlier.

Two assumptions still have to be checked when this runs. GraphService.OutgoingInvites probably returns an empty sequence, not null, for a player who has invited nobody. GameWorld.Run probably also starts each fact with a clean social graph; if invites survived from one fact to the next, the new empty checks would show it at once, which is a better way to find out than a silent pass.

@@ -8,7 +8,8 @@
 {
 	// Inviting friends from the social center, played from the start: the invite dialog shows the
 	// player's friend code and opens the enter-code dialog, where a friend's code sends her an invite
-	// on the social graph (an unknown code is refused); once a friend accepts, she is among the buddies.
+	// on the social graph (an unknown code is refused and invites nobody); every friend who accepts is
+	// among the buddies, and none before she does.
 	public class InviteTests
 	{
 		static List<string> Toasts()
@@ -30,10 +31,9 @@
 			Press(enter, "btn-send");
 		}
 
-		[Fact]
-		public void APlayerInvitesFriendsByCode() { GameWorld.Run(InviteByCode); }
-
-		static void InviteByCode()
+		// A new game with two others on the social graph, played up to the invite dialog, which is
+		// opened from the social center's buddies.
+		static SocialCenterInviteFriendsViewModel OpenInvite()
 		{
 			GameWorld.Start();
 			// The player and two others as the social graph knows them.
@@ -53,7 +53,22 @@
 			SocialCenterDialog center = Shown<SocialCenterDialog>();
 			Press(center, "Tabs/tab-buddies");
 			Press(center, "Contents/Buddies/btn-invite");
-			SocialCenterInviteFriendsViewModel invite = Open<SocialCenterInviteFriendsViewModel>();
+			return Open<SocialCenterInviteFriendsViewModel>();
+		}
+
+		// The farms of the buddies other than the player, sorted by name.
+		static string[] BuddyFarms()
+		{
+			return Shown<SocialCenterBuddiesContent>().Friends.Where(f => !f.IsSelf).Select(f => f.FriendData.FarmName).OrderBy(farm => farm).ToArray();
+		}
+
+		[Fact]
+		public void APlayerInvitesFriendsByCode() { GameWorld.Run(InviteByCode); }
+
+		static void InviteByCode()
+		{
+			SocialCenterInviteFriendsViewModel invite = OpenInvite();
+			string me = SVGameManager.PlayerIDString;
 			// The code shown is the player's own.
 			Assert.Equal(me, GraphManager.Instance.FriendCodes.GetPlayerIdFromCode(Child(invite, "FriendCode").GetComponent<UILabel>().text));
 
@@ -63,6 +78,7 @@
 			SendCode("zzzz-zzzz");
 			Assert.Contains("InviteFriendsDialog_Nonexistant", Toasts());
 			Assert.NotNull(Open<EnterFriendCodeViewModel>());
+			Assert.Empty(GraphService.OutgoingInvites(me));
 			SendCode(new string('\b', 9) + "1jm");
 			Assert.Contains("InviteFriendsDialog_Success", Toasts());
 			Assert.Null(Open<EnterFriendCodeViewModel>());
@@ -71,12 +87,36 @@
 			Assert.Null(Open<EnterFriendCodeViewModel>());
 			Assert.Equal(new[] { "2002", "2003" }, GraphService.OutgoingInvites(me).OrderBy(id => id));
 			Assert.Equal(new[] { me }, GraphService.IncomingInvites("2002"));
+			Assert.Equal(new[] { me }, GraphService.IncomingInvites("2003"));
 			Press(invite, "btn-close");
+			// An invite alone makes no buddy.
+			Assert.Empty(BuddyFarms());
 
 			// Ann accepts (what her game does); she shows among the buddies, Bob (not yet) does not.
 			GraphService.Invite("2002", me);
-			Assert.True(GameWorld.RunFor(15, () => Shown<SocialCenterBuddiesContent>().Friends.Any(f => !f.IsSelf)));
-			Assert.Equal(new[] { "Ann's farm" }, Shown<SocialCenterBuddiesContent>().Friends.Where(f => !f.IsSelf).Select(f => f.FriendData.FarmName));
+			Assert.True(GameWorld.RunFor(15, () => BuddyFarms().Length > 0));
+			Assert.Equal(new[] { "Ann's farm" }, BuddyFarms());
+		}
+
+		[Fact]
+		public void EveryFriendWhoAcceptsIsABuddy() { GameWorld.Run(BothAccept); }
+
+		static void BothAccept()
+		{
+			SocialCenterInviteFriendsViewModel invite = OpenInvite();
+			string me = SVGameManager.PlayerIDString;
+			Press(invite, "btn-enter-code");
+			SendCode("1jm");
+			Press(invite, "btn-enter-code");
+			SendCode("1jn");
+			Press(invite, "btn-close");
+			Assert.Empty(BuddyFarms());
+
+			// Ann and Bob both accept; neither takes the other's place among the buddies.
+			GraphService.Invite("2002", me);
+			GraphService.Invite("2003", me);
+			Assert.True(GameWorld.RunFor(15, () => BuddyFarms().Length == 2));
+			Assert.Equal(new[] { "Ann's farm", "Bob's farm" }, BuddyFarms());
 		}
 	}
 }
